When the train stops at a station, passengers sometimes leave through the wrong side. At a station with platforms on both sides, every exit node in the train counts as an exit even if the driver has opened only one side, so passengers walk out through closed doors. Separately, if the open side has no exit node, the lookup fails every frame while the doors are open, and nobody gets off. Passengers should leave only through doors that are actually open. When no usable exit exists, they should fall back to a station spawn point.

GetNearestExitNode picks the exit for a passenger being released. It has three branches. The first fires whenever the current station has both leftDoors and rightDoors set. In that case it gathers every ExitNode in the train and returns the nearest, without asking DoorsController which doors are open. The other two branches run only when the station lacks doors on one side. They ask isLeftDoorsOpen and then isRightDoorsOpen, filter tcm by the node's left flag, sort, and return the first entry.

The first branch is where the wrong-side exits come from. The station flags describe where platforms could be. They do not say what the driver opened. Take a station with doors on both sides where only the right doors are open, and a passenger standing nearer a left-hand node. The current code returns that left node, because the station flags short-circuit the door check. The passenger then walks out through a closed door. The second and third branches already look at the real door state, so the first branch is the odd one out.

The second problem is shared by all three branches. Each ends with exitNodes [0] on a list that may be empty. If the right doors are open and the train has no ExitNode with left false, the filtered list is empty. Indexing it throws ArgumentOutOfRangeException. The first branch fails the same way if the train has no exit nodes at all. The comment above the method says a null result sends the passenger to a random spawn point, but a null only comes back when neither side reports open doors. An empty side never reaches that fallback.

ReleasePassangers makes the crash worse. It calls GetNearestExitNode for every entry in passangersForRelease before checking whether that passenger is still idleInside and not yet at this station. Update calls ReleasePassangers every frame while the train is stopped with doors open. So the lookup, and any exception from it, repeats every frame for every marked passenger, including ones already on their way out. Because the throw comes before the state check, the first marked passenger's failure ends the loop. Nobody after it is released, and the removal of released passengers from passangers never runs.

I want one rule for qualifying exits: a node qualifies if the doors on its side are open right now. With only the left side open, only left nodes count. With only the right side open, only right nodes count. With both open, all nodes count. An empty candidate list returns null, so the existing spawn-point fallback in ReleasePassangers handles it. This keeps the method's contract and makes the comment's promise true.

One option would be to keep the three branches and just fix the first one's condition. That leaves the same sort-and-index block copied three times, and each copy needs its own empty check. Instead I build one candidate list, add each side's nodes when that side's doors are open, check for empty once, and sort once. That is shorter and makes the rule plain from the code.

To make filtering cheap, I split the exit nodes by side once in Start. Start currently copies every ExitNode under the train into tcm, and the left flag is only read later during each lookup. I replace tcm with two lists of Transform, one per side, filled from the same GetComponentsInChildren call on the train. Each lookup then just appends whichever lists match the open doors. tcm is private and used only in Start and GetNearestExitNode, so renaming it breaks no other code. What other code relies on (passangers, count, capacity, the enabled flag) stays the same.

Should the station's leftDoors and rightDoors flags still play a part? I decide not. The current single-side branches never consulted them either: a station without right doors, with the left doors open, already used left nodes and never checked leftDoors. Adding the station flags as an extra filter could change behaviour at stations where those flags mean something other than I assume. The door state is the actual physical condition. It is also the same condition Update uses, through isOpenDoors, to decide whether to release anyone.

In ReleasePassangers, I move the exit lookup inside the idleInside check, just before the passenger's state changes. The exit then exists only for a passenger who is actually leaving this frame. Passengers already heading out, or already at this station, cost nothing. The world position used for the distance sort is read before the passenger is reparented to the station. Reparenting with transform.parent keeps the world position anyway, so the order does not affect the result.

One behaviour difference is visible from outside. At a station without both door flags, if both sides are open, the current code takes the left branch first and offers only left nodes. The new code offers nodes from both sides and picks the nearest overall. I think this is the intended meaning of "closest exit on the open side", and it matches what the both-sided station already did. It does change which door such a passenger uses.

Worked example: station with leftDoors and rightDoors both true, only the right doors open, two left nodes and two right nodes. A passenger stands nearest one of the left nodes. Today that left node is returned. With the change, the candidates are the two right nodes, and the nearer one is returned.

Second example: station with only right doors, right doors open, train with exit nodes only on the left. Today the right branch builds an empty list and exitNodes [0] throws on every frame the doors stay open. No marked passenger leaves, and the holder's passangers list never shrinks. With the change, the candidate list is empty, the method returns null, and each marked idle passenger goes to a random entry of the station's spawnPoints through the existing fallback.

A test should cover four cases. First, at a two-sided station with one side open, the returned node's side matches the open doors. Second, with both sides open, the nearest node overall wins. Third, with an open side that has no nodes, the result is null and the passenger is still released through the spawn-point path. Fourth, with no doors open, which can happen through the editor K key, the result is null. A check that a passenger already goindOutside no longer triggers a lookup would cover the reordering in ReleasePassangers.

Some things stay as they are: the spawn-point fallback itself, the marking logic in MarkPassangersForRelease, GetTarget, and the per-frame release loop in Update. I rewrite the comment above GetNearestExitNode to describe the new rule, since the old wording about station doors on both sides would be false. I also extend the comment in Start to say the nodes are now split by side.

@@ -18,7 +18,8 @@
 	public List <PassangerController> passangers;
 	public List <PassangerController> passangersForRelease;
 	
-	List<ExitNode> tcm;
+	List<Transform> leftExits;
+	List<Transform> rightExits;
 
 	void Start () {
 		train = GetComponentInParent <Train>();
@@ -27,8 +28,17 @@
 			RemoveInActiveTargets();
 		}
 		
-		// Exit nodes come from the whole train, not only from this holder.
-		tcm = new List<ExitNode>(train.GetComponentsInChildren<ExitNode>());
+		// Exit nodes come from the whole train, not only from this holder, and are split by the side
+		// of the train they lead out of.
+		leftExits = new List<Transform>();
+		rightExits = new List<Transform>();
+		foreach (var en in train.GetComponentsInChildren<ExitNode>()) {
+			if (en.left){
+				leftExits.Add(en.transform);
+			}else{
+				rightExits.Add(en.transform);
+			}
+		}
 	}
 
 	void RemoveInActiveTargets(){
@@ -97,8 +107,8 @@
 	void ReleasePassangers(){
 		var removeList = new List <PassangerController>();
 		foreach (var p in passangersForRelease) {
-			var exit = GetNearestExitNode(p.transform.position);
 			if (p.state == PassangerController.PState.idleInside && p.station != train.currentStation){
+				var exit = GetNearestExitNode(p.transform.position);
 				p.state = PassangerController.PState.goindOutside;
 				p.station = train.currentStation;
 				removeList.Add (p);
@@ -122,45 +132,25 @@
 	
 	Transform GetNearestExitNode (Vector3 pos){
 	
-		// With doors on both sides of the station every exit node qualifies; otherwise only nodes
-		// on the open side count. With no doors open the result is null, which sends the passenger
-		// to a random station spawn point instead.
-		if (train.currentStation.leftDoors && train.currentStation.rightDoors){
-			var exitNodes = new List<Transform>();
-			foreach (var cn in tcm) {
-				exitNodes.Add(cn.transform);
-			}
-			Utils.TransformDistanceCompararer dc = new Utils.TransformDistanceCompararer (pos);
-			exitNodes.Sort (dc);
-			return exitNodes [0];
+		// Only exit nodes on a side whose doors are actually open qualify; with both sides open
+		// every node does. With no qualifying node, whether no doors are open or the open side has
+		// no exit node, the result is null, which sends the passenger to a random station spawn
+		// point instead.
+		var exitNodes = new List<Transform>();
+		if (DoorsController.Instance.isLeftDoorsOpen()){
+			exitNodes.AddRange(leftExits);
+		}
+		if (DoorsController.Instance.isRightDoorsOpen()){
+			exitNodes.AddRange(rightExits);
 		}
 
-		if (DoorsController.Instance.isLeftDoorsOpen()){
-			var exitNodes = new List<Transform>();
-			foreach (var cn in tcm) {
-				if (cn.left){
-					exitNodes.Add(cn.transform);
-				}
-			}
-			Utils.TransformDistanceCompararer dc = new Utils.TransformDistanceCompararer (pos);
-			exitNodes.Sort (dc);
-			return exitNodes [0];
+		if (exitNodes.Count == 0){
+			return null;
 		}
 
-		if (DoorsController.Instance.isRightDoorsOpen()){
-			var exitNodes = new List<Transform>();
-			foreach (var cn in tcm) {
-				if (!cn.left){
-					exitNodes.Add(cn.transform);
-				}
-			}
-			Utils.TransformDistanceCompararer dc = new Utils.TransformDistanceCompararer (pos);
-			exitNodes.Sort (dc);
-			return exitNodes [0];
-		}
-
-
-		return null;
+		Utils.TransformDistanceCompararer dc = new Utils.TransformDistanceCompararer (pos);
+		exitNodes.Sort (dc);
+		return exitNodes [0];
 	}
 	
 	void OnTriggerEnter (Collider col){
